Once the tap-to-start countdown is running, nothing can stop it cleanly. If a run is abandoned partway, the countdown sound is left behind and still playing. The label keeps whatever number it had, and the game may still start, or the stored callback still fire, a few seconds later. If the first-play hint is on screen at that moment, it stays mid-pulse and movement input stays flagged on. The panel needs a public way to cancel a countdown, whichever phase it is in, and leave everything tidy. Its normal finish paths must stay exactly as they are.

The panel runs its countdown as an anonymous coroutine, started either from the tap handler armed in Show(bool) or directly in Show(bool, ShowCB). Nothing keeps a handle to it. The countdown sound is a GameObject instantiated inside CutDown and held only in the local countdownAudio, and the hint tweens live only in the locals scale and alpha. The coroutine alone knows about these objects. Hiding the panel probably deactivates it, which stops the coroutine, but the audio object is not a child of the panel. It would survive and keep playing, and nothing would ever call Destroy(countdownAudio).

So the first step is to give the panel memory of what it started. I want fields for the running Coroutine, the audio object, and the two hint tweens. Both Show overloads then store the result of StartCoroutine(CutDown()). CutDown copies countdownAudio into the field right after instantiating it and clears the field right after Destroy. Once the alpha tween is configured, it copies the two tweens into their fields as well.

The feature itself is a public CancelCountDown method. A caller has to call it by that name, so the name matters. If no countdown is running it does nothing. Otherwise it stops the coroutine, removes the sound object, hides and resets the label, disarms the background button, turns the tap prompt back on, drops any stored callback and hides the panel through the UI manager, as every normal ending does. Dropping m_showCB matters here. A cancelled countdown must not later be mistaken for one that finished, and the next countdown should not inherit a callback meant for the old one.

The routine handle must be cleared wherever CutDown ends, or a later cancel would call StopCoroutine on a finished routine and then tear down a panel that has already moved on. There are three endings. In the branch where the hint was already seen, no yield follows the SetActive(false), so clearing the field there is enough. In the hint branch I clear it after the five-second wait, together with resetting m_clickState. In the callback branch the order matters. I clear the handle before calling this.m_showCB(). That callback may well call Show again and start a fresh countdown, and clearing the field after the call would wipe out the handle of that new routine.

Cancelling has to know which phase it interrupts, because the game may already be running. The sound object is destroyed only after the last second. Between that Destroy and m_clickState being set to true there is no yield, and in the callback branch there is none before the routine handle is cleared. So a running routine whose audio field is null is always the first-play hint phase, either the one-second pause or the five-second pulse. In that phase the game has started and m_clickState is true, and cancelling must set it back to false, as the normal hint ending does. In every earlier phase the audio field is set, and the sound object is what needs destroying. I considered adding a separate phase flag, but the audio field already carries this information without a flag that could drift out of step.

The label cleanup is the same for a normal hint ending and for a cancel. The five lines after WaitForSeconds(5) turn off the tweens, restore white colour and unit scale, and hide the label. I am moving them into a private ResetCountdownLabel helper so both paths share them. The helper disables and forgets whichever tween fields are set. It restores colour and scale only if a tween existed, so a cancel during the plain number countdown does not force white onto a label whose colour never came from a tween. It always hides the label. The comment about the next countdown restoring the 250 font size moves into the helper with the code it describes.

For the normal paths, nothing a caller sees should change. The countdown still shows 3, 2 and 1 at one-second steps. The ==1 branch still hides the label and the panel at once. The hint still pulses for five seconds and then ends with the same colour, scale and hidden label. The callback branch still hides the panel, sets m_ready and calls the callback once.

Take Show(bool) followed by a tap, and a cancel just after the label shows "2". Today, with no way to cancel, the only option is hiding the panel. That probably stops the coroutine, but the countdown audio object stays in the scene with its clip playing, and the label text stays at "2". With the new method, StopCoroutine ends the routine, the audio object is destroyed, the label is hidden, StartGame is never reached and m_ready is left untouched. The prompt label is active again, so a later Show(bool) shows the tap prompt.

Second example: a first play where the cancel lands during the pulsing hint. Today the hint would run its full five seconds. Under the new lines the audio field is already null, so m_clickState goes back to false. Both tweens are disabled, the label returns to white at unit scale and is hidden, and the panel hides. The RushXSYD goods flag was already saved before the hint appeared, so a later run takes the short branch, just as it does when a run is cut off today.

A cancel when nothing is running, such as before the first tap after Show(bool), returns at once. It does not disarm the waiting tap handler. That is deliberate: the method cancels a countdown, not the prompt. The header comment at the top of the class should gain a sentence about cancelling so its account of the panel stays complete.

A test should cover cancels in each phase: before any tap, during the numbers, during the hint, and after the finish. In each case it should check that no countdown audio object remains, that m_clickState ends false, that the callback never fires after a cancel, and that StartGame is not called when the cancel comes before the final second. A second test should have a callback that calls Show again, then cancel the new countdown, to confirm the handle was not lost.

@@ -5,7 +5,8 @@
  * the countdown pauses its sound and waits. If no callback is stored when it finishes, it starts
  * the game, and on a first play (saved goods flag RushXSYD not 1) it also shows a pulsing control
  * hint for five seconds. If a callback is stored, it hides the panel, calls the callback once and
- * drops it.
+ * drops it. CancelCountDown stops a running countdown in any phase, removes its sound, resets the
+ * label and hides the panel without starting the game or calling the callback.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
     private UILabel m_countdown;
     GameObject m_cutdown;
     private AudioClip _cutdownClip;
+    // The running countdown and what it creates, kept so a cancel can undo them.
+    private Coroutine m_countdownRoutine;
+    private GameObject m_countdownAudio;
+    private TweenScale m_hintScale;
+    private TweenAlpha m_hintAlpha;
 
     /// <summary>
     /// 构造方法
@@ -46,7 +52,7 @@
             // coroutine while one is running.
             m_bgBtn.onClick.Clear();
             m_lab.SetActive(false);
-            StartCoroutine(CutDown());
+            m_countdownRoutine = StartCoroutine(CutDown());
         }));
     }
 
@@ -58,7 +64,7 @@
         // Clearing the button stops a handler left by an earlier Show(bool) from starting a second
         // countdown alongside this one.
         m_bgBtn.onClick.Clear();
-        StartCoroutine(CutDown());
+        m_countdownRoutine = StartCoroutine(CutDown());
     }
 
 
@@ -80,6 +86,7 @@
         _cutdownClip = Resources.Load<AudioClip>("NORNEREN/Music/countdown");
         m_cutdown = Resources.Load("NORNEREN/Prefabs/Road/countdownAudio") as GameObject;
         GameObject countdownAudio = GameObject.Instantiate(m_cutdown);
+        m_countdownAudio = countdownAudio;
         countdownAudio.GetComponent<AudioSource>().clip = _cutdownClip;
         countdownAudio.GetComponent<AudioSource>().Play();
         m_countdown.fontSize = 250;
@@ -108,6 +115,7 @@
         }
         yield return new WaitForSeconds(1);
         Destroy(countdownAudio);
+        m_countdownAudio = null;
         if (m_showCB == null)
         {
             NORNEREN_RushGameControl.inistace.StartGame();
@@ -117,6 +125,7 @@
             if (GameRank.getSelfGoods(NORNEREN_AppStart.norneren, GameControl.RushXSYD, 0) == 1)
             {
                 m_countdown.gameObject.SetActive(false);
+                m_countdownRoutine = null;
                 NORNEREN_MonoSingleton<NORNEREN_UIManager>.GetInstance.HideUI(UINameEnum.ClickToStartGamePanel);
             }
             else
@@ -139,16 +148,14 @@
                 alpha.from = 1f;
                 alpha.to = 0.2f;
                 alpha.style = UITweener.Style.PingPong;
+                // Kept on the panel so a cancel during the hint can stop them too.
+                m_hintScale = scale;
+                m_hintAlpha = alpha;
 
                 yield return new WaitForSeconds(5);
-                // Stopping the tweens and restoring color and scale returns the label to its plain
-                // look. The next countdown then sets the font size back to 250.
-                scale.enabled = false;
-                alpha.enabled = false;
-                m_countdown.GetComponent<UILabel>().color = new Color(1f, 1f, 1f, 1f);
-                m_countdown.transform.localScale = Vector3.one;
-                m_countdown.gameObject.SetActive(false);
+                ResetCountdownLabel();
                 NORNEREN_RushGameControl.inistace.m_clickState = false;
+                m_countdownRoutine = null;
                 NORNEREN_MonoSingleton<NORNEREN_UIManager>.GetInstance.HideUI(UINameEnum.ClickToStartGamePanel);
             }
         }
@@ -159,12 +166,67 @@
             NORNEREN_RushGameControl.inistace.m_ready = true;
             // The callback is cleared after the call, so a later countdown on this panel takes the
             // start-game branch.
+            // Cleared before the call, so a countdown started by the callback keeps its handle.
+            m_countdownRoutine = null;
             this.m_showCB();
             this.m_showCB = null;
         }
     }
 
     /// <summary>
+    /// 取消正在进行的倒计时
+    /// </summary>
+    public void CancelCountDown()
+    {
+        if (m_countdownRoutine == null)
+        {
+            return;
+        }
+        StopCoroutine(m_countdownRoutine);
+        m_countdownRoutine = null;
+        // The sound object only goes away once the countdown is over, so a missing one means the
+        // game is already running and the first-play hint phase has begun.
+        bool hintShowing = m_countdownAudio == null;
+        if (!hintShowing)
+        {
+            Destroy(m_countdownAudio);
+            m_countdownAudio = null;
+        }
+        else
+        {
+            NORNEREN_RushGameControl.inistace.m_clickState = false;
+        }
+        ResetCountdownLabel();
+        m_bgBtn.onClick.Clear();
+        m_lab.SetActive(true);
+        this.m_showCB = null;
+        NORNEREN_MonoSingleton<NORNEREN_UIManager>.GetInstance.HideUI(UINameEnum.ClickToStartGamePanel);
+    }
+
+    private void ResetCountdownLabel()
+    {
+        // Stopping the tweens and restoring color and scale returns the label to its plain look.
+        // The next countdown then sets the font size back to 250.
+        bool hadHint = m_hintScale != null || m_hintAlpha != null;
+        if (m_hintScale != null)
+        {
+            m_hintScale.enabled = false;
+            m_hintScale = null;
+        }
+        if (m_hintAlpha != null)
+        {
+            m_hintAlpha.enabled = false;
+            m_hintAlpha = null;
+        }
+        if (hadHint)
+        {
+            m_countdown.GetComponent<UILabel>().color = new Color(1f, 1f, 1f, 1f);
+            m_countdown.transform.localScale = Vector3.one;
+        }
+        m_countdown.gameObject.SetActive(false);
+    }
+
+    /// <summary>
     /// 注册事件方法
     /// </summary>
     public override void RegistEvent()
